Energy meters and the logic behind them do not always agree on direction: one counts consumption as positive, another counts feed-in. The signed 8-byte data point only passes the number through as it stands, so users need extra logic to reverse it. Let users choose, per data point, that the sign is reversed in both directions between bus and object. Existing data points must behave as before.

GetReceivedValue reverses the big-endian bytes and hands the resulting long straight on, and GetSendData does the same in the other direction. Neither has any notion of what a positive number means to the user. For an energy reading the sign carries the direction, and two devices can reasonably define it the opposite way round. Today the only remedy is to negate the number outside the object, once for reading and once more for writing.

I want a boolean setting beside ValueType, published with NodeSetting and raising OnPropertyChanged in the same manner. The name InvertSign says what it does without tying it to import or export. The negation belongs in the two conversion methods, because that is where bus bytes and the object's long meet. Doing it in the Value getter would be worse: the getter unboxes ValueObject, and anything else that reads ValueObject would then see a different number from Value. With the conversion methods, the stored value is already in the user's convention. A single private helper serves both directions, so they cannot drift apart.

Take the bytes FF FF FF FF FF FF FA 24. At present they become -1500, and they still do with the setting off. With it on they become 1500, and sending 1500 produces those same eight bytes again, whereas today 1500 goes out as 00 00 00 00 00 00 05 DC. Zero is unaffected either way. The new field is a plain bool, so it starts as false and the helper returns its argument untouched, which keeps existing data points on their present results.

The awkward input is long.MinValue, which has no positive counterpart. Plain negation either wraps back to the same negative number or throws, depending on the overflow context. A value that keeps the wrong sign is the one outcome this setting must not give, so I map it to long.MaxValue, which is off by one. The price is that this single value does not survive a round trip: sending long.MaxValue gives -9223372036854775807. No real meter is likely to get there, and every other long negates exactly. Changing the setting does not touch the number already held; it applies from the next conversion, and the property comment should say so. Flipping the held value in the setter would be risky, since settings are probably also assigned while a saved project is restored.

Tests should pin the -1500 bytes in both directions with the setting off and on, zero, and the long.MinValue case. It still has to be checked that the base class stores the new setting along with ValueType, and that projects saved without it load with the sign left alone. The Value setter passes its number to OnDataSend, which probably ends in GetSendData, so a written value should be reversed exactly once; that is worth confirming with a test through Value as well.

@@ -17,6 +17,7 @@
     public sealed class DPT8OctetSignedValue : EIBDataPoint
     {
         private DPT8OctetSignedType valueType;
+        private bool invertSign;
 
         /// <summary>
         /// A boxed long is required because the Value getter unboxes with (long).
@@ -40,24 +41,45 @@
         public DPT8OctetSignedType ValueType { get => valueType; set { valueType = value; OnPropertyChanged("ValueType"); } }
 
         /// <summary>
+        /// Gets or sets whether the sign is reversed between the bus and this object.
+        /// A change applies from the next received or sent value, the current value is kept.
+        /// </summary>
+        [NodeSetting(DisplayName = "Invert Sign", Category = "\tValue", Description = "Reverses the sign of received and sent values.")]
+        public bool InvertSign { get => invertSign; set { invertSign = value; OnPropertyChanged("InvertSign"); } }
+
+        /// <summary>
         /// Gets or sets the current value of the object.
         /// </summary>
         [NodeValue(DisplayName = "Value", Description = "Current object's value.")]
         public long Value { get => (long)ValueObject; set { if (PropertiesSetterActionEnabled)OnDataSend(value); else ValueObject = value; } }
 
         /// <summary>
-        /// Converts the received big-endian byte array data into a long value.
+        /// Converts the received big-endian byte array data into a long value, with respect to <see cref="InvertSign"/>.
         /// </summary>
         /// <param name="data">The received data from the messages.</param>
         /// <returns>The current value of this object.</returns>
-        public override object GetReceivedValue(byte[] data) => BitConverter.ToInt64(data.Reverse().ToArray(), 0);
+        public override object GetReceivedValue(byte[] data) => ApplySign(BitConverter.ToInt64(data.Reverse().ToArray(), 0));
 
         /// <summary>
-        /// Retrieves the send data based on the provided value.
+        /// Retrieves the send data based on the provided value, with respect to <see cref="InvertSign"/>.
         /// </summary>
         /// <param name="value">The value to be processed.</param>
         /// <returns>The send data.</returns>
-        public override byte[] GetSendData(object value) => BitConverter.GetBytes((long)value).Reverse().ToArray();
+        public override byte[] GetSendData(object value) => BitConverter.GetBytes(ApplySign((long)value)).Reverse().ToArray();
+
+        /// <summary>
+        /// Negates the value if <see cref="InvertSign"/> is enabled.
+        /// </summary>
+        /// <param name="value">The value to be converted between bus and object.</param>
+        /// <returns>The value with the sign to be used.</returns>
+        private long ApplySign(long value)
+        {
+            if (!InvertSign)
+                return value;
+
+            // long.MinValue has no positive counterpart, the nearest value is used instead.
+            return value == long.MinValue ? long.MaxValue : -value;
+        }
 
         /// <summary>
         /// Sets the value type of the DPT8OctetSignedValue object based on the provided type number.
